The gamepad handling on the debrief screen is hard to follow and change. The six joystick buttons are checked by raw name in several places, and the two stages repeat the same press, move and wrap logic almost line for line. Both stages also share one cursor index, even though their button lists can have different lengths. Show then reuses whatever value is left over, which can point past the end of the mission list. The gamepad behaviour should stay as it is, but each stage should keep its own cursor. Every debrief should start the mission cursor on the continue button.

Today UpdatePad does everything inline. It first rebuilds the latch with one long condition that lists joystick buttons 4, 6, 5, 7, 14 and 13 by string. Then it branches on whether part2 is active. Each branch reads button 14, then 5 or 6, then 4 or 7 through separate Input.GetKey calls. Each one moves padCurrentCursorIndex up or down with its own wrap check and places padCursor on the PadAnchor of the selected entry. The raw key names appear seven more times in the branch bodies. The wrap logic is written out four times, with Length on padButtonsPart2 and Count on padButtons.

The larger problem is the shared index. The field comment says plainly that padCurrentCursorIndex indexes padButtons on the mission stage and padButtonsPart2 on the second stage. SlideDebriefPanelIn resets it to 0 when part2 comes in. Nothing resets it when the mission stage comes back. In Show, the cursor is placed on padButtons[padCurrentCursorIndex] right after that list is refilled from the new mission screen's skip buttons. The comment there justifies this with "one of the same number of entries", but that only holds if the inspector-assigned padButtonsPart2 happens to have no more entries than the continue button plus the skip buttons.

Take a second stage with four entries and a mission list of three: continue plus two skip buttons. If the player leaves the second stage with the cursor on index 3, the next Show evaluates padButtons[3] on a three-entry list. That throws before the cursor is hidden and before the rating and tracking code at the end of Show runs. Even when the lengths line up, a debrief can start with the cursor sitting on a skip button from the previous run instead of on the continue button. The continue button is the one the mission stage treats as the default, and it comes first in the list.

So I want two indexes: missionCursorIndex for padButtons and part2CursorIndex for padButtonsPart2. SlideDebriefPanelIn resets part2CursorIndex where it used to reset the shared one. Show sets missionCursorIndex to 0 right after rebuilding padButtons, because the old value has no meaning for the new list. In the example above, Show now places the cursor on padButtons[0], the continue button, and there is no out-of-range read. That is the one change a player could notice: each debrief's mission cursor now starts on continue.

For the input side, I considered only factoring out the wrap arithmetic and leaving the GetKey calls where they are. That would still leave the key names spread over eight places and keep the branches hard to compare. Instead I read the pad once per frame into a small private enum with None, Press, Next and Previous, and the branches compare against that. The key names live in static arrays: press, next, previous, and a latch list that also holds button 13. Button 13 starts no action, but the current latch waits for it to be released, and I keep that. AnyPadKey walks an array with Input.GetKey, so the latch test becomes "not latched and no latch key held" with exactly the same six buttons.

Order matters when several buttons are held together. The current code checks 14 first, then 6 or 5, then 4 or 7, and acts on the first match. ReadPadAction returns Press, then Next, then Previous in that same order, so holding 14 and 5 together still presses rather than moves. Reading the keys before the branch is safe because nothing between the latch check and the action changes input state.

The second stage's unlock-popup case needs care. While unlockScreen.isShown, the current code hides the cursor. It reacts only to button 14, which clears the latch, hides the popup and shows the cursor again. Holding 5 in that state does nothing and leaves the latch set. With the enum, the same block tests action == PadAction.Press. Next and Previous fall through to the return untouched, and the latch stays set exactly as now.

The second stage's press currently calls GetComponentInChildren twice per component type, once to test and once to call. PressPart2Button makes one lookup per type, in the same order: SeltaVioButton, ToTheShop, ToYourRoom, SeltaVioShopButton. It calls ClickButton(true) on the first one found and does nothing if none match. The comment that true makes ToTheShop skip its held-button check moves onto that helper. I compare with != null, the form ShakeGameCenterButton already uses, which behaves like the implicit bool test on Unity objects.

WrapPadIndex takes the index, the action and the count. It steps by +1 for Next and -1 otherwise, and wraps past either end. I call it only for Next or Previous, never with None. With three entries, Next from 2 gives 0 and Previous from 0 gives 2, so the example comment in the second-stage branch stays true. PlacePadCursor takes a GameObject and sets padCursor's position to its PadAnchor child. The mission branch passes padButtons[i].gameObject and the second branch passes the array entry directly, since padButtonsPart2 already holds GameObjects. Show uses it as well.

The mission branch keeps its distinctive rule: moving is refused while the selected button is disabled, and the latch stays set. I take padButtons[missionCursorIndex] once as selected and test selected.isEnabled before clearing the latch and wrapping. The press keeps its three-way order: it hides the mission screen's unlock popup if shown, otherwise calls missionScreen.OnPress() for a disabled selection, otherwise calls OnPress(true) on the selection. The cursor show/hide logic that compares padCursorActivated with padButtons[1].isEnabled sits above the changed block and stays as it is.

Edge cases. An empty padButtonsPart2 would already throw when placing the cursor, and it still does; I am not adding a guard it never had. With one entry, Next and Previous both wrap back to 0. Because Show resets missionCursorIndex, the mission branch can never see an index from another list. part2CursorIndex only changes while part2 is active and is reset whenever part2 comes in.

Comments have to follow the code. The field comment describing one shared index is replaced by two comments, one for each index and where it is reset. The Show comment claiming the index keeps its last value becomes a note that the mission cursor starts again on continue. The rest of the UpdatePad summary remains correct: button 14 presses, 5 and 6 move forward, 4 and 7 move back, and both directions wrap.

Nothing public changes. LoseState still calls Show. ToTheShop still calls SubscribeShop, UnSubscribeShop and ShowProduct. ToYourRoom still calls GoToMainMenu. The renamed index and the new helpers are all private. The tween callbacks referenced by name, SlideMissionsIn, SlideDebriefPanelIn, DoReplay and DoGoToMainMenu, keep their names.

A test should pin down a few things. After a second stage with more entries than the mission list, and with the cursor left on its last entry, the next Show must place the cursor on the continue button without throwing. Holding 14 together with 5 must press rather than move. On the mission stage, Next while the selection is disabled must leave the index alone and keep the latch set. While the second stage's unlock popup is shown, only button 14 may act. On a three-entry list, forward from 2 must go to 0 and back from 0 must go to 2.

@@ -158,15 +158,105 @@
 	bool padCursorActivated = false;
 	public GameObject [] padButtonsPart2;
 	/// <summary>
-	/// One index shared by both stages: into padButtons on the mission stage and into
-	/// padButtonsPart2 on the second stage. SlideDebriefPanelIn resets it to 0.
-	/// </summary>
-	int padCurrentCursorIndex = 0;
+	/// Cursor position on the mission stage, an index into padButtons. Show resets it to 0, the
+	/// continue button, because it rebuilds that list.
+	/// </summary>
+	int missionCursorIndex = 0;
+	/// <summary>
+	/// Cursor position on the second stage, an index into padButtonsPart2. SlideDebriefPanelIn
+	/// resets it to 0.
+	/// </summary>
+	int part2CursorIndex = 0;
 	public GameObject padCursor;
 	/// <summary>
 	/// The continue button at index 0, then the mission screen's skip buttons. Show refills it.
 	/// </summary>
 	List<MissionButton> padButtons = new List<MissionButton> ();
+
+	/// <summary>
+	/// What the pad asks for this frame. Press is button 14, Next is button 5 or 6 and Previous is
+	/// button 4 or 7.
+	/// </summary>
+	enum PadAction {
+		None,
+		Press,
+		Next,
+		Previous
+	}
+
+	static readonly string[] padPressKeys = { "joystick button 14" };
+	static readonly string[] padNextKeys = { "joystick button 6", "joystick button 5" };
+	static readonly string[] padPreviousKeys = { "joystick button 4", "joystick button 7" };
+	/// <summary>
+	/// Every button that has to be released before canSwitchPad is set again. Button 13 starts no
+	/// action but is still part of the latch.
+	/// </summary>
+	static readonly string[] padLatchKeys = { "joystick button 4", "joystick button 6", "joystick button 5",
+	                                          "joystick button 7", "joystick button 14", "joystick button 13" };
+
+	bool AnyPadKey(string[] keys) {
+		foreach (string key in keys) {
+			if (Input.GetKey(key))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Press wins over Next, and Next over Previous, when several buttons are held together.
+	/// </summary>
+	PadAction ReadPadAction() {
+		if (AnyPadKey(padPressKeys))
+			return PadAction.Press;
+		if (AnyPadKey(padNextKeys))
+			return PadAction.Next;
+		if (AnyPadKey(padPreviousKeys))
+			return PadAction.Previous;
+		return PadAction.None;
+	}
+
+	/// <summary>
+	/// Moves index one step forward for Next or back for Previous, wrapping around count entries.
+	/// </summary>
+	int WrapPadIndex(int index, PadAction action, int count) {
+		index += (action == PadAction.Next) ? 1 : -1;
+		if (index >= count)
+			return 0;
+		if (index < 0)
+			return count - 1;
+		return index;
+	}
+
+	void PlacePadCursor(GameObject target) {
+		padCursor.gameObject.transform.position = target.GetComponentInChildren<PadAnchor>().gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// Gives a pad click to the first known button component under entry: SeltaVioButton, then
+	/// ToTheShop, then ToYourRoom, then SeltaVioShopButton. Passing true makes ToTheShop skip its
+	/// own held-button check. An entry with none of them is ignored.
+	/// </summary>
+	void PressPart2Button(GameObject entry) {
+		SeltaVioButton seltaVioButton = entry.GetComponentInChildren<SeltaVioButton>();
+		if (seltaVioButton != null) {
+			seltaVioButton.ClickButton(true);
+			return;
+		}
+		ToTheShop toTheShop = entry.GetComponentInChildren<ToTheShop>();
+		if (toTheShop != null) {
+			toTheShop.ClickButton(true);
+			return;
+		}
+		ToYourRoom toYourRoom = entry.GetComponentInChildren<ToYourRoom>();
+		if (toYourRoom != null) {
+			toYourRoom.ClickButton(true);
+			return;
+		}
+		SeltaVioShopButton shopButton = entry.GetComponentInChildren<SeltaVioShopButton>();
+		if (shopButton != null) {
+			shopButton.ClickButton(true);
+		}
+	}
 
 	/// <summary>
 	/// Moves the gamepad cursor and presses the selected button, once per press. It works on
@@ -183,15 +273,16 @@
 		}
 		
 
-		if (!canSwitchPad && !Input.GetKey ("joystick button 4") && !Input.GetKey ("joystick button 6")
-		    && !Input.GetKey ("joystick button 5") && !Input.GetKey ("joystick button 7") 
-		    && !Input.GetKey ("joystick button 14") && !Input.GetKey ("joystick button 13"))
+		if (!canSwitchPad && !AnyPadKey(padLatchKeys))
 		{
 			canSwitchPad = true;
 		}
 
 		if (!canSwitchPad)
 			return;
+
+		// Read once per frame: press wins over forward, and forward over back.
+		PadAction action = ReadPadAction();
 
 		if (part2.gameObject.activeInHierarchy)
 		{
@@ -202,7 +293,7 @@
 				// It closes the popup and shows the cursor again.
 				if (padCursor.gameObject.activeInHierarchy)
 					padCursor.SetActive (false);
-				if (Input.GetKey ("joystick button 14") )
+				if (action == PadAction.Press)
 				{
 					canSwitchPad = false;
 					unlockScreen.Hide ();
@@ -213,46 +304,22 @@
 
 
 
-			if (Input.GetKey ("joystick button 14") ) 
+			if (action == PadAction.Press)
 			{
 				canSwitchPad = false;
-				// Tries each known button component on the selected entry in turn, and the first
-				// one found gets a pad click. Passing true makes ToTheShop skip its own
-				// held-button check.
-				if (padButtonsPart2[padCurrentCursorIndex].gameObject.GetComponentInChildren<SeltaVioButton>())
-					padButtonsPart2[padCurrentCursorIndex].gameObject.GetComponentInChildren<SeltaVioButton>().ClickButton(true);
-				else if (padButtonsPart2[padCurrentCursorIndex].gameObject.GetComponentInChildren<ToTheShop>())
-					padButtonsPart2[padCurrentCursorIndex].gameObject.GetComponentInChildren<ToTheShop>().ClickButton(true);
-				else if (padButtonsPart2[padCurrentCursorIndex].gameObject.GetComponentInChildren<ToYourRoom>())
-					padButtonsPart2[padCurrentCursorIndex].gameObject.GetComponentInChildren<ToYourRoom>().ClickButton(true);
-				else if (padButtonsPart2[padCurrentCursorIndex].gameObject.GetComponentInChildren<SeltaVioShopButton>())
-					padButtonsPart2[padCurrentCursorIndex].gameObject.GetComponentInChildren<SeltaVioShopButton>().ClickButton(true);
+				PressPart2Button(padButtonsPart2[part2CursorIndex]);
 				return;
 			}
-
-			else if (Input.GetKey ("joystick button 6") || Input.GetKey ("joystick button 5") ) 
+			else if (action != PadAction.None)
 			{
 				canSwitchPad = false;
 				// Example with three entries: moving forward from 2 goes to 0, and moving back
 				// from 0 goes to 2.
-				padCurrentCursorIndex++;
-				if (padCurrentCursorIndex >= padButtonsPart2.Length)
-				{
-					padCurrentCursorIndex = 0;
-				}
-			}
-			else if (Input.GetKey ("joystick button 4") || Input.GetKey ("joystick button 7") ) 
-			{
-				canSwitchPad = false;
-				padCurrentCursorIndex--;
-				if (padCurrentCursorIndex <0)
-				{
-					padCurrentCursorIndex = padButtonsPart2.Length-1;
-				}
+				part2CursorIndex = WrapPadIndex(part2CursorIndex, action, padButtonsPart2.Length);
 			}
 			
 			// Every entry needs a PadAnchor child, because the cursor is placed on it every frame.
-			padCursor.gameObject.transform.position = padButtonsPart2[padCurrentCursorIndex].gameObject.GetComponentInChildren<PadAnchor>().gameObject.transform.position;
+			PlacePadCursor(padButtonsPart2[part2CursorIndex]);
 		}
 		else
 		{
@@ -273,7 +340,8 @@
 				padCursorActivated = !padCursorActivated;		
 			}
 
-			if (Input.GetKey ("joystick button 14") ) 
+			MissionButton selected = padButtons[missionCursorIndex];
+			if (action == PadAction.Press)
 			{
 				canSwitchPad = false;
 
@@ -281,40 +349,24 @@
 				// passes the press to the mission screen, and an enabled one is pressed directly.
 				if (missionScreen.unlockScreen.isShown)
 					missionScreen.unlockScreen.Hide ();
-				else if (!padButtons[padCurrentCursorIndex].isEnabled)
+				else if (!selected.isEnabled)
 					missionScreen.OnPress ();
-					else
-						padButtons[padCurrentCursorIndex].OnPress (true);
+				else
+					selected.OnPress (true);
 				return;
 			}
-			else if (Input.GetKey ("joystick button 6") || Input.GetKey ("joystick button 5") ) 
+			else if (action != PadAction.None)
 			{
 				// While the selected button is disabled, moving is refused and the latch stays
 				// set. The cursor cannot leave that button until it becomes enabled.
-				if (padButtons[padCurrentCursorIndex].isEnabled)
+				if (selected.isEnabled)
 				{
 					canSwitchPad = false;
-					padCurrentCursorIndex++;
-					if (padCurrentCursorIndex >= padButtons.Count)
-					{
-						padCurrentCursorIndex = 0;
-					}
+					missionCursorIndex = WrapPadIndex(missionCursorIndex, action, padButtons.Count);
 				}
 			}
-			else if (Input.GetKey ("joystick button 4") || Input.GetKey ("joystick button 7") ) 
-			{
-				if (padButtons[padCurrentCursorIndex].isEnabled)
-				{
-					canSwitchPad = false;
-					padCurrentCursorIndex--;
-					if (padCurrentCursorIndex <0)
-					{
-						padCurrentCursorIndex = padButtons.Count-1;
-					}
-				}
-			}
 			
-			padCursor.gameObject.transform.position = padButtons[padCurrentCursorIndex].gameObject.GetComponentInChildren<PadAnchor>().gameObject.transform.position;
+			PlacePadCursor(padButtons[missionCursorIndex].gameObject);
 
 		}
 
@@ -515,8 +567,9 @@
 			padButtons.Add (button);
 		}
 		
-		// padCurrentCursorIndex keeps its last value, one of the same number of entries.
-		padCursor.gameObject.transform.position = padButtons[padCurrentCursorIndex].gameObject.GetComponentInChildren<PadAnchor>().gameObject.transform.position;
+		// The list was just rebuilt, so the mission cursor starts again on the continue button.
+		missionCursorIndex = 0;
+		PlacePadCursor(padButtons[missionCursorIndex].gameObject);
 		// Hidden here. Update and UpdatePad show it while pad control is active.
 		padCursor.gameObject.SetActive (false);
 
@@ -671,7 +724,7 @@
 	void SlideDebriefPanelIn() {
 		Managers.ContextualPopupManager.RunFinished();
 		part2.gameObject.SetActive(true);
-		padCurrentCursorIndex = 0;
+		part2CursorIndex = 0;
 		candiesPanel.ForceStartValueToZero();
 		score.ForceHighlightScore();
 
